Each typed line can drive only one stretch of frames with one set of keys, so a manoeuvre such as "thrust for a second, then turn for half a second, then coast" takes three lines. A line with two steps, like "W 30; D 15", is refused outright and gives no hint why. Let a line hold several steps joined by ';', played in order, with the status and the game's texts reported after each step. One bad step should refuse the whole line and play nothing. Single-step lines and "- 0" must behave as they do now.

Today Play splits the whole line on spaces and insists on exactly two words: a '+'-joined list of key names, or "-", and a whole frame count. Any line that fails this gets the hint "Type KEYS FRAMES, as W+D 30 or - 90" and plays no frame. A line that passes replaces Input.held with its keys, calls Application.Frame once per frame, and returns one status line, built from Time.time, Describe on "blackHole" and "sMBH" and the count of sunScript objects left, followed by whatever GUI.shown holds after the last frame.

Because of the two-word rule, a sequence of inputs cannot go on one line. "W 30; D 15" splits on spaces into "W", "30;", "D" and "15". That is four parts, so readable is false and the user only sees the hint. Scripted play, whether piped into Main or driven by a test, needs one call per key change. It also cannot see in one answer how the position and scale moved between the stages of a manoeuvre.

I want ';' to separate steps, each step being exactly today's "KEYS FRAMES". Play first reads every step and plays only if all of them are readable. The current rule that a refused line plays no frame and leaves the held keys alone is worth keeping for whole lines. A line with a typo in its third step should not leave the game two steps along with nothing to say how far it got. So parsing and playing come apart: parsing fills a list of key sets with frame counts, and playing walks that list. Parsing step by step and playing as each step is read would be shorter, but it breaks that rule.

The parsing of one step moves into its own helper. It has the same body as now: split on spaces with empty entries removed, require two parts and a uint count, treat "-" as no keys, and check each name with Enum.IsDefined, case-sensitively. The helper hands back the key set and the frame count through out parameters and returns whether the step was readable. The comments on "-" and on case sensitivity go with it. Keeping this code the same matters, because "W+Q 30" must still be refused: Q is not accepted as a key name, and callers rely on that answer starting with "Type KEYS FRAMES".

The status and text building also moves into a helper, so it can run after each step rather than once. The status string and the ConvertAll over GUI.shown stay character for character, so a one-step line returns exactly what it returns now. Reporting after every step, and not only after the last, is the point of the feature. A run like "W 30; D 15; - 90" reads as a trace of the game at each key change. Because GUI.shown is refilled each frame, each report carries the texts of its own step's last frame. A zero-frame step reprints the previous texts, as "- 0" does today, and that comment still holds.

The hint text changes to mention the new form: "Type KEYS FRAMES, as W+D 30 or - 90, and join steps with ;". It still starts with "Type KEYS FRAMES", which is what callers check for a refused line. The header comment of the file says each typed line is "KEYS FRAMES", and the comment on Play says it tells the status of the last frame. Both become false, so I rewrite them to describe steps and a report per step. The comment saying the keys replace those of the last line now says the keys replace those of the step before, since that is the new unit.

Take "W 30". The present lines give one status line, taken one second of game time later, plus the texts. The new lines split it on ';' into the single step "W 30", read it the same way and give the same single report, so the result is unchanged. Now take "W 30; D 15". The present lines refuse it and Time.time does not move. The new lines read "W 30" and " D 15". The leading space vanishes because empty entries are removed. They play 30 frames with W held and report, then 45 frames' worth of game time has passed when the second report is taken, 15 frames with only D held, half a second after the first. So the reply holds two status lines, each followed by that step's texts.

Edge cases come from splitting on ';' without removing empty entries. An empty line becomes one empty step with zero words, which is unreadable, as today. A trailing ';', as in "W 30;", leaves an empty last step, so the whole line is refused and W 30 is not played. I prefer that strictness to silently dropping steps, because a dangling separator more likely means a step was lost in typing. "-" steps mix freely, as in "- 90; R 1". KeyCode names contain no ';' or spaces, so the separators cannot clash with key names. The deconstructing foreach over the list of tuples declares keys and frames in a scope beside the out variables of the parsing loop, not inside it, so the names do not collide.

A test should pin several things. A two-step line returns two lines beginning with "time". Its final Time.time equals that of the same steps played as two separate lines. A line whose second step is bad, such as "W 30; W+Q 30", returns the hint, and a following "- 0" shows the time and positions unmoved. The existing single-step calls and the restart and star-count checks should keep passing as they are, since for them the output is the same string as before, and the "W+Q 30" refusal should too, since its answer still starts with "Type KEYS FRAMES".

@@ -1,5 +1,5 @@
 // The start: it does the host's part of the engine. It lays out the level "space", then plays each
-// typed line "KEYS FRAMES" and prints what the game shows.
+// typed line of steps "KEYS FRAMES", joined by ';', and prints what the game shows after each step.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +48,37 @@
 		}
 	}
 
-	// Holds the keys for the frames, then tells the status and the texts of the last frame.
+	// Plays the steps of a line in order, each holding its keys for its frames, and tells the
+	// status and the texts of the last frame after every step.
 	public static string Play(string line) {
-		string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		HashSet<KeyCode> keys = new HashSet<KeyCode>();
-		uint frames = 0;
-		// A line needs exactly two words with a non-negative whole frame count; "-" stands for no
+		List<(HashSet<KeyCode> keys, uint frames)> steps = new List<(HashSet<KeyCode> keys, uint frames)>();
+		// Steps are joined by ';', as "W 30; D 15; - 90". One unreadable step refuses the whole
+		// line, so no frame is played and the held keys stay as they were.
+		foreach(string text in line.Split(';')) {
+			if(!ReadStep(text, out HashSet<KeyCode> stepKeys, out uint stepFrames)) {
+				return "Type KEYS FRAMES, as W+D 30 or - 90, and join steps with ;\n";
+			}
+			steps.Add((stepKeys, stepFrames));
+		}
+		string report = "";
+		foreach((HashSet<KeyCode> keys, uint frames) in steps) {
+			// The keys replace those of the step before and stay held for every frame of this one.
+			Input.held.Clear();
+			Input.held.UnionWith(keys);
+			for(uint i = 0; i < frames; i++) {
+				Application.Frame(m_frameTime);
+			}
+			report += Report();
+		}
+		return report;
+	}
+
+	// Reads one step "KEYS FRAMES" into the keys to hold and the frames to play.
+	static bool ReadStep(string text, out HashSet<KeyCode> keys, out uint frames) {
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		keys = new HashSet<KeyCode>();
+		frames = 0;
+		// A step needs exactly two words with a non-negative whole frame count; "-" stands for no
 		// keys.
 		bool readable = parts.Length == 2 && uint.TryParse(parts[1], out frames);
 		if(readable && parts[0] != "-") {
@@ -64,15 +89,11 @@
 				if(readable) keys.Add(Enum.Parse<KeyCode>(key));
 			}
 		}
-		if(!readable) {
-			return "Type KEYS FRAMES, as W+D 30 or - 90\n";
-		}
-		// The keys replace those of the last line and stay held for every frame of this one.
-		Input.held.Clear();
-		Input.held.UnionWith(keys);
-		for(uint i = 0; i < frames; i++) {
-			Application.Frame(m_frameTime);
-		}
+		return readable;
+	}
+
+	// Tells the status and the texts of the last frame played.
+	static string Report() {
 		string status = $"time {Time.time:0.00}: {Describe("blackHole")}, {Describe("sMBH")}, stars left {UnityEngine.Object.FindObjectsOfType<sunScript>().Length}\n";
 		// GUI.shown is refilled each frame, so only the last frame's texts are printed; "- 0"
 		// reprints the previous ones.
